Saving warehouse priorities accepts lists that leave the stored data in a bad state, and nothing is stopped until the next listing. A warehouse that appears twice in the list gets two stored rows, and after that the priority listing throws. A priority can be stored for a warehouse number that the ERP does not return, and the listing never shows it again. Two warehouses can end up with the same non-zero priority. The save should reject such lists without writing anything. Stored warehouse names should come from the ERP, as they do in the listing.

KaydetAtm does one validation today: it rejects the whole list if any priority is negative. It then reads the stored rows for the database and firm into a dictionary keyed by AmbarNo. Inside one transaction it deletes, inserts or updates a row for each submitted warehouse, depending on whether the priority is zero and whether a stored row exists. The comment on the dictionary already warns that rows the loop inserts are not added to it. That is where the first real weakness lies.

If the same AmbarNo appears twice in the list and no stored row exists for it, both entries take the insert branch, and two rows are added for one warehouse. Unless the store has a unique key on database, firm and warehouse, which it probably does not, the save goes through. From then on, Listele and KaydetAtm both build their dictionaries with ToDictionary(x => x.AmbarNo), so every later call throws on the duplicate key. Take a list with warehouse 5 at priority 2 and warehouse 5 at priority 4, with nothing stored: today this writes two rows, and the screen breaks on the next load. After the change it fails before the transaction opens, with "Ambar 5 listede birden fazla kez yer alıyor". This check needs only the submitted list, so I put it next to the negative check. Both can then honestly be described as rejecting the list before any database work.

The second weakness is warehouse numbers that the ERP does not know. Listele walks the ERP list from CAPIWHOUSE.FirmaNoIleBul and attaches stored rows to it. A row for a number the ERP does not return is never shown. KaydetAtm today stores whatever number it receives, so a stale or mistyped number creates a priority nobody can see. It also cannot be corrected through the same screen. I load the ERP warehouses for the firm in KaydetAtm, before the transaction, and reject any non-zero priority for a number that is not among them. A zero priority for such a number is still allowed. That only deletes a stored row if one exists, and it is the one sensible thing to do with an orphan.

The third gap is duplicate non-zero priorities. Listele orders by Oncelik == 0, then Oncelik, then AmbarNo, so a tie is broken silently by warehouse number. A priority is meant to rank warehouses, so a tie means the user probably made a mistake. The check must not look only at the submitted list, because a caller may send a subset. Warehouses it does not mention keep their stored priority.

So I compute the state after the save. Stored rows whose warehouse is not in the list keep their value. Listed warehouses take the submitted value. Zero priorities drop out. Then I look for a priority held by more than one warehouse. Unmentioned stored rows for warehouses the ERP no longer returns are left out of this set. The user cannot see them in Listele, so a clash with an invisible row would be impossible to resolve.

An example. Stored rows are warehouse 10 at priority 3 and warehouse 7 at priority 1, and the list submits only warehouse 5 at priority 3. Today the save inserts 5, and Listele then returns 7, 5, 10, because 5 and 10 tie on 3 and ThenBy(AmbarNo) puts 5 first. After the change, the final set is 10 at 3, 7 at 1 and 5 at 3. The save fails with "Öncelik 3 birden fazla ambara verilmiş: 5, 10", and nothing is written. If the same list also sends warehouse 10 at priority 0, the final set is 7 at 1 and 5 at 3, and the save goes through as before.

I considered checking duplicate priorities inside the loop, as rows are inserted or updated. That would mix validation with writes, and a failure would only be caught by the rollback. Doing every check before BeginTransaction keeps the transaction for real database failures. The existing catch still rolls back and rethrows those unchanged.

Reading the ERP list could also have shared code with Listele through a helper. But the NR and NAME types are not spelled out in this class, and a helper would need an explicit return type. So I build a local dictionary with var. I call ToList before GroupBy so that the grouping runs in memory rather than being translated by the query provider. GroupBy with First keeps the first entry if the ERP ever returns a warehouse number twice. ERP numbers are probably unique per firm, but a plain ToDictionary would turn an ERP oddity into a new exception here. I do not want that.

Names are the other visible change. Listele always overwrites AmbarAdi with the ERP NAME, but KaydetAtm stores whatever AmbarAdi the caller sends. Any code that reads the stored column directly would then see a client-supplied name. Since every non-zero priority now has a known ERP entry, the insert and update branches can take the name from that dictionary by indexer. The zero branch does not need a name, because it only deletes. The AmbarAdi that callers send is now ignored. The controller passes the list it receives, so nothing on its side has to change.

The negative check keeps its message "Öncelik negatif olamaz" and stays first. A list with both a negative priority and a duplicate warehouse still reports the negative one. The new checks follow in a fixed order: duplicate warehouse, unknown warehouse, then priority clash. Each throws InvalidOperationException, as the existing check does, so callers handle them the same way. The comment on the mevcutlar dictionary stays true, and I extend it to say why the missing inserted rows are now harmless. I also mend the negative-check comment and the file header to describe the new rules.

Tests should pin down several cases. A duplicate AmbarNo is rejected, and no Ekle is called. A non-zero priority for an unknown number is rejected. A zero priority for an unknown number with a stored row deletes that row. A subset list that collides with an unmentioned stored priority is rejected, with the warehouse numbers in ascending order in the message. The same collision against an orphan stored row is accepted. Setting a clashing warehouse to zero in the same list lets the save succeed. Inserted and updated rows carry the ERP name, not the submitted one. The all-valid case should still produce exactly one SaveChanges and one commit.

@@ -4,7 +4,10 @@
  * warehouse list and attaches the stored record for each warehouse, or an unsaved new one, so
  * stored rows for warehouses that the ERP no longer returns are left out. KaydetAtm treats a
  * priority of zero as "no priority": it deletes an existing row, inserts a new row for a warehouse
- * without one, or updates the row it has. All of these writes share one transaction.
+ * without one, or updates the row it has. All of these writes share one transaction. Before any
+ * write, KaydetAtm rejects the whole list if a warehouse appears in it twice, if a non-zero priority
+ * names a warehouse that the ERP does not return, or if two warehouses the ERP returns would end up
+ * sharing a non-zero priority. Stored warehouse names are taken from the ERP, as in Listele.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -60,14 +63,46 @@
 
         public void KaydetAtm(string erpVeritabani, short firmaNo, List<AmbarOnceligi> ambarlar)
         {
-            // The whole list is rejected before any database work, so a single negative priority
-            // saves nothing.
+            // These checks need only the submitted list, so they reject it before any database
+            // work: a single negative priority, or a warehouse listed twice, saves nothing.
             if (ambarlar.Any(x => x.Oncelik < 0))
                 throw new InvalidOperationException("Öncelik negatif olamaz");
 
+            var tekrarlananAmbar = ambarlar.GroupBy(x => x.AmbarNo).FirstOrDefault(g => g.Count() > 1);
+            if (tekrarlananAmbar != null)
+                throw new InvalidOperationException($"Ambar {tekrarlananAmbar.Key} listede birden fazla kez yer alıyor");
+
             // Existing rows are read once, before the transaction starts. Rows that this loop
-            // inserts are not added to this dictionary.
+            // inserts are not added to this dictionary, which is safe because each warehouse
+            // appears at most once in the list.
             Dictionary<short, AmbarOnceligi> mevcutlar = _selnotia.AmbarOnceligiDb.Listele(erpVeritabani, firmaNo).ToDictionary(x => x.AmbarNo);
+
+            // The ERP warehouses of the firm, by number, with their names. Grouping keeps the
+            // first entry if the ERP ever returns a number twice.
+            var erpAmbarlari = _selnotia.GetERPContext(erpVeritabani).CAPIWHOUSE.FirmaNoIleBul(firmaNo)
+                .ToList()
+                .GroupBy(x => x.NR)
+                .ToDictionary(g => g.Key, g => g.First().NAME);
+
+            // A warehouse that the ERP does not return can only have its priority removed. Listele
+            // never shows such a row, so storing a priority for it is rejected.
+            var bilinmeyenAmbar = ambarlar.FirstOrDefault(x => x.Oncelik != 0 && !erpAmbarlari.ContainsKey(x.AmbarNo));
+            if (bilinmeyenAmbar != null)
+                throw new InvalidOperationException($"Ambar {bilinmeyenAmbar.AmbarNo} ERP ambar listesinde bulunamadı");
+
+            // Priorities are checked on the state after the save: stored rows of ERP warehouses
+            // that the list does not mention keep their priority, listed warehouses take the
+            // submitted one, and zero priorities drop out. Stored rows of warehouses the ERP no
+            // longer returns are ignored, since Listele never shows them.
+            var sonOncelikler = mevcutlar.Values
+                .Where(x => erpAmbarlari.ContainsKey(x.AmbarNo) && !ambarlar.Any(a => a.AmbarNo == x.AmbarNo))
+                .Concat(ambarlar)
+                .Where(x => x.Oncelik != 0)
+                .ToList();
+
+            var cakisanOncelik = sonOncelikler.GroupBy(x => x.Oncelik).FirstOrDefault(g => g.Count() > 1);
+            if (cakisanOncelik != null)
+                throw new InvalidOperationException($"Öncelik {cakisanOncelik.Key} birden fazla ambara verilmiş: {string.Join(", ", cakisanOncelik.Select(x => x.AmbarNo).OrderBy(x => x))}");
 
             try
             {
@@ -77,6 +112,8 @@
                 {
                     var kayit = mevcutlar.GetValueOrDefault(ambar.AmbarNo);
 
+                    // Zero also removes the row of a warehouse the ERP no longer returns; the
+                    // checks above guarantee an ERP entry in both non-zero branches.
                     if (ambar.Oncelik == 0)
                     {
                         if (kayit != null)
@@ -89,13 +126,14 @@
                             ERPVeritabani = erpVeritabani,
                             FirmaNo = firmaNo,
                             AmbarNo = ambar.AmbarNo,
-                            AmbarAdi = ambar.AmbarAdi,
+                            AmbarAdi = erpAmbarlari[ambar.AmbarNo],
                             Oncelik = ambar.Oncelik
                         });
                     }
                     else
                     {
-                        kayit.AmbarAdi = ambar.AmbarAdi;
+                        // The stored name follows the ERP, as in Listele, not the submitted one.
+                        kayit.AmbarAdi = erpAmbarlari[ambar.AmbarNo];
                         kayit.Oncelik = ambar.Oncelik;
                         _selnotia.AmbarOnceligiDb.Guncelle(kayit);
                     }
